A Quido slot configured as NotUsed still takes part in telegram handling. On every tick it pulls a telegram from the queue of whatever Modbus address is left in its settings. If a used module has that same address, the unused slot can swallow its input reply, and the route never sees the inputs. A slot marked NotUsed should have no effect on the bus, whatever else is configured for it. Please also bring each module's settings, masks and write bookkeeping together, instead of spreading them over parallel arrays that every method must index and filter correctly.

The defect sits in the receive loop. RunDeviceBefore runs over all quidosCount slots and, for each one, looks at modbus.ReceivedTelegrams under modbusAddresses[QuidoNo], then dequeues if anything is waiting. It never checks quidoVariants. The senders do: RunDeviceAfter, RequestAllInputs and SendAllOutputs all compare the variant with QuidoVariant.NotUsed first. So an unused slot never asks for anything, yet it still collects answers.

What happens to a collected telegram follows from the masks. InputsCount gives 0 for NotUsed, so routeInputMasks for that slot stays empty. The merge line clears no route bits and sets none, because the shifted data is ANDed with an empty mask. The telegram has already left the queue by then, so its content is lost. The only trace is a log line naming a slot that is supposed to be unused.

A concrete case makes it plain. Say slot 1 is NotUsed with address 5 left in its settings, and slot 2 is a QuidoRS_8_8 at address 5 with input offset 8. One reply arrives with data byte 0x05. Today slot 1 dequeues it, the route stays as it was, and the log says "Quido1 inputs: 05". Slot 2 then finds an empty queue. With one poll and one reply per tick, slot 2's inputs never reach the route at all.

With unused slots out of the loop, slot 2 dequeues the same reply. Its input mask is 0xFF00, so 0x05 shifted by 8 sets route bits 8 and 10 and clears bit 9 and bits 11 to 15, and the log says "Quido2 inputs: 05". If the order is reversed, with the used module in slot 1, the present loss is milder: it shows only when two telegrams wait at once, because the second goes to the unused slot. That goes away too.

The same thing probably hurts other devices on the bus. The queues are keyed by address on the Modbus component, so if another component there reads the queue for an address an unused Quido slot still carries, this class competes with it for telegrams. How other components read their queues still has to be checked, but a slot marked NotUsed has no business reading any queue, so the right behaviour here does not depend on the answer.

The smallest cure would be one more NotUsed check in the receive loop. I don't want to stop there, because the missing check is a symptom. Every method that walks the slots has to remember the filter, and each one indexes several arrays that only belong together by position. Four loops remember it and the receive loop does not. If unused slots simply don't exist after Initialize, there is nothing left to forget.

So I introduce a private nested class, QuidoModule, holding one used module: its number, registered name, variant, address, two offsets, two masks, and what was last written and when. Initialize fills a list of these in slot order through AddModule, which returns at once for NotUsed. The loops then iterate over the list, and their variant checks disappear because the list already answers that question.

The slot number must survive as data, since list position no longer equals slot position. If slots 1 and 3 are used, the second entry in the list is still module 3, and both its registered name and its log texts have to say 3. That is why Number is stored rather than derived from the loop. The name becomes a stored string too, so the name registered in ComponentNames and the one passed to SendMessage come from a single value.

The masks are computed in the constructor by RangeMask, which tests the same condition over bits 0 to 127 that Initialize tests now. A range that runs past the end is therefore still cut off: eight outputs at offset 124 give bits 124 to 127 only, under both forms. I leave that alone, because rejecting such a configuration would be a separate decision.

The overlap check has to catch the same configurations with the same exception text. A module's own outputs may collide with its own inputs, or its bits may collide with those of an earlier module. I check both against an accumulating claimedBits. Take outputs at 0 and inputs at 8 on one 8_8 module, and outputs at 8 on the next. The first claims 0xFFFF, the second brings 0xFF00, and it throws, just as the present bit loop throws at bit 8. Names are still registered for all used slots before this check runs.

The write bookkeeping moves with the module. Today currentOutputs is one route-wide word from which each module's slice is masked out on every comparison. SentOutputs stores only the slice already masked, so the comparison becomes SentOutputs against benchModelRoute ANDed with OutputMask. The result is the same. The age rule also stays: a last write at time 7 makes a write due at 12, since the difference reaches 5.

In SendOutputs I keep the per-variant switch and the frames byte for byte. The data byte for a 4_4 module carries whatever route bits lie above its four outputs, with a coil count of 4, and I have no reason to alter what goes over the wire. The offset parameter becomes a local read from the module, since no caller passes anything but the module's own output offset. The bookkeeping stays outside the DebugLevel condition, so simulated mode still records writes.

Two limits are worth stating. Two used modules given the same address still share one queue, as they do now; that is a configuration error of another kind. And each module still handles at most one telegram per tick, which fits a loop that sends each module one message per tick. Outside the class nothing needs to follow: the factory calls the two constructors and the mass collection sequences test the type, and neither touches any of this private state.

A test should pin the stolen reply first: an unused slot ahead of a used one with the same address, one input telegram queued, and the route bits expected at the used module's offset. A second should queue a telegram at an unused slot's own address and expect it to stay there. Beyond that, a gap in the slots should keep names and numbers right, overlap should still throw within one module and across two, and the output frame for each variant should match the present bytes.

@@ -35,6 +35,63 @@
     public class PapouchCB : ComponentBase, IControlBoard, IDevice, IComponent, IValveControl, IOperation
     {
         /// <summary>
+        /// One used Quido module: its place on the bus and in the route, and what was last written
+        /// to it. Slots marked NotUsed get no instance and so never touch the bus.
+        /// </summary>
+        private class QuidoModule
+        {
+            /// <summary>
+            /// 1-based slot number, as it appears in Name and in log messages.
+            /// </summary>
+            public readonly int Number;
+            public readonly string Name;
+            public readonly QuidoVariant Variant;
+            public readonly int ModbusAddress;
+            public readonly int OffsetOutputs;
+            public readonly int OffsetInputs;
+            /// <summary>
+            /// Bit k is set when route bit k is an output of this module; InputMask works the same
+            /// way for inputs.
+            /// </summary>
+            public readonly UInt128 OutputMask;
+            public readonly UInt128 InputMask;
+            /// <summary>
+            /// This module's output bits as last written by SendOutputs, and the StateMachine.Time
+            /// of that write. RunDeviceAfter uses both to decide whether a write is due.
+            /// </summary>
+            public UInt128 SentOutputs;
+            public int LastWriteTime;
+
+            public QuidoModule(int number, string name, QuidoVariant variant, int modbusAddress, int offsetOutputs, int offsetInputs)
+            {
+                Number = number;
+                Name = name;
+                Variant = variant;
+                ModbusAddress = modbusAddress;
+                OffsetOutputs = offsetOutputs;
+                OffsetInputs = offsetInputs;
+                OutputMask = RangeMask(offsetOutputs, OutputsCount(variant));
+                InputMask = RangeMask(offsetInputs, InputsCount(variant));
+            }
+
+            /// <summary>
+            /// Sets count bits from offset up; bits outside the 128-bit route are left out.
+            /// </summary>
+            private static UInt128 RangeMask(int offset, int count)
+            {
+                UInt128 mask = 0;
+                for (int bb = 0; bb < 128; bb++)
+                {
+                    if (bb >= offset && bb < offset + count)
+                    {
+                        mask |= ((UInt128) 1) << bb;
+                    }
+                }
+                return mask;
+            }
+        }
+
+        /// <summary>
         /// Operation chosen by SetFlowOp or QueryMeasurementEndOp and carried out through Start,
         /// Run and Stop.
         /// </summary>
@@ -48,37 +105,14 @@
         private readonly PapouchCBCfg cbCfg;
         private Modbus.Common.Modbus modbus;
         /// <summary>
-        /// Fixed size of every per-module array below; index k is module k+1 in registered names
-        /// and log messages.
-        /// </summary>
-        private const int quidosCount = 4;
-
-        private QuidoVariant[] quidoVariants;
-        private int[] modbusAddresses;
-        private int[] offsetsOutputs;
-        private int[] offsetsInputs;
-
-        /// <summary>
-        /// Bit k of routeOutputMasks[i] is set when route bit k is an output of module i;
-        /// routeInputMasks works the same way for inputs. Both are built once in Initialize.
-        /// </summary>
-        private UInt128[] routeOutputMasks;
-        private UInt128[] routeInputMasks;
-        /// <summary>
-        /// StateMachine.Time of the last output write to each module, used by RunDeviceAfter to
-        /// rewrite outputs at least every 5 time units.
-        /// </summary>
-        private int[] lastStateMachineTimes;
+        /// The used modules in slot order, built by Initialize. Slots marked NotUsed are left out.
+        /// </summary>
+        private List<QuidoModule> quidoModules;
 
         /// <summary>
         /// False until RunDeviceAfter has written all outputs once; Initialize resets it.
         /// </summary>
         private bool outputsInitialized;
-        /// <summary>
-        /// Output bits as last written by SendOutputs, compared slice by slice with benchModelRoute
-        /// to detect changes.
-        /// </summary>
-        private UInt128 currentOutputs;
         /// <summary>
         /// Current route: output bits hold the physical relay states to write, and input bits hold
         /// the last values read back.
@@ -145,8 +179,8 @@
         }
 
         /// <summary>
-        /// Resolves the parent Modbus, copies the four module settings into arrays and builds the
-        /// bit masks; it throws when the parent is not a Modbus component or when two ranges share
+        /// Resolves the parent Modbus and creates a module with its bit masks for every used slot;
+        /// it throws when the parent is not a Modbus component or when two ranges share
         /// a bit.
         /// </summary>
         public override void Initialize()
@@ -156,55 +190,24 @@
             {
                 throw new Exception("Cannot find " + Name + " parent (Modbus)");
             }
-            quidoVariants = new QuidoVariant[] {cbCfg.Variant1, cbCfg.Variant2, cbCfg.Variant3, cbCfg.Variant4};
-            modbusAddresses = new int[] {cbCfg.ModbusAddress1, cbCfg.ModbusAddress2, cbCfg.ModbusAddress3, cbCfg.ModbusAddress4};
-            offsetsOutputs = new int[] {cbCfg.OffsetOutputs1, cbCfg.OffsetOutputs2, cbCfg.OffsetOutputs3, cbCfg.OffsetOutputs4};
-            offsetsInputs = new int[] {cbCfg.OffsetInputs1, cbCfg.OffsetInputs2, cbCfg.OffsetInputs3, cbCfg.OffsetInputs4};
-
-            // Masks start empty; modules marked NotUsed have zero inputs and outputs and so keep
-            // empty masks.
-            routeOutputMasks = new UInt128[] {0, 0, 0, 0};
-            routeInputMasks = new UInt128[] {0, 0, 0, 0};
-            lastStateMachineTimes = new int[quidosCount];
-
-            for (int k = 0; k < quidosCount; k++)
-            {
-                if (quidoVariants[k] != QuidoVariant.NotUsed)
-                {
-                    // Registers the name for this address, Name plus the 1-based module number,
-                    // matching the names RequestInputs and SendOutputs pass.
-                    modbus.ComponentNames[modbusAddresses[k]] = Name + (k+1).ToString();
-                }
-            }
-
-            // Checks each of the 128 route bits against every module's output and input range; a
-            // bit may fall in at most one range. Example: an 8_8 module with output offset 0 and
-            // input offset 8 gets output mask 0xFF and input mask 0xFF00.
-            for (int bb = 0; bb < 128; bb++)
-            {
-                bool ioBitFound = false;
-                for (int QuidoNo = 0; QuidoNo < quidosCount; QuidoNo++)
-                {
-                    if (bb >= offsetsOutputs[QuidoNo] && bb < offsetsOutputs[QuidoNo] + OutputsCount(QuidoNo))
-                    {
-                        if (ioBitFound)
-                        {
-                            throw new Exception("Overlapping input/output bits");
-                        }
-                        ioBitFound = true;
-                        routeOutputMasks[QuidoNo] = routeOutputMasks[QuidoNo] | (((UInt128) 1) << bb);
-                    }
-
-                    if (bb >= offsetsInputs[QuidoNo] && bb < offsetsInputs[QuidoNo] + InputsCount(QuidoNo))
-                    {
-                        if (ioBitFound)
-                        {
-                            throw new Exception("Overlapping input/output bits");
-                        }
-                        ioBitFound = true;
-                        routeInputMasks[QuidoNo] = routeInputMasks[QuidoNo] | (((UInt128)1) << bb);
-                    }
-                }
+            quidoModules = new List<QuidoModule>();
+            AddModule(1, cbCfg.Variant1, cbCfg.ModbusAddress1, cbCfg.OffsetOutputs1, cbCfg.OffsetInputs1);
+            AddModule(2, cbCfg.Variant2, cbCfg.ModbusAddress2, cbCfg.OffsetOutputs2, cbCfg.OffsetInputs2);
+            AddModule(3, cbCfg.Variant3, cbCfg.ModbusAddress3, cbCfg.OffsetOutputs3, cbCfg.OffsetInputs3);
+            AddModule(4, cbCfg.Variant4, cbCfg.ModbusAddress4, cbCfg.OffsetOutputs4, cbCfg.OffsetInputs4);
+
+            // A route bit may fall in at most one output or input range. Example: an 8_8 module
+            // with output offset 0 and input offset 8 has output mask 0xFF and input mask 0xFF00,
+            // and so claims 0xFFFF.
+            UInt128 claimedBits = 0;
+            foreach (QuidoModule module in quidoModules)
+            {
+                UInt128 moduleBits = module.OutputMask | module.InputMask;
+                if ((module.OutputMask & module.InputMask) != 0 || (claimedBits & moduleBits) != 0)
+                {
+                    throw new Exception("Overlapping input/output bits");
+                }
+                claimedBits |= moduleBits;
             }
             outputsInitialized = false;
             runningOp = SelectedOp.None;
@@ -237,17 +240,32 @@
         }
 
         /// <summary>
-        /// Handles at most one queued telegram per module per tick, keyed by the module's Modbus
+        /// Creates the module for one slot and registers its name for its Modbus address, the same
+        /// name RequestInputs and SendOutputs pass. A NotUsed slot is skipped whatever its address.
+        /// </summary>
+        private void AddModule(int number, QuidoVariant variant, int modbusAddress, int offsetOutputs, int offsetInputs)
+        {
+            if (variant == QuidoVariant.NotUsed)
+            {
+                return;
+            }
+            QuidoModule module = new QuidoModule(number, Name + number.ToString(), variant, modbusAddress, offsetOutputs, offsetInputs);
+            quidoModules.Add(module);
+            modbus.ComponentNames[module.ModbusAddress] = module.Name;
+        }
+
+        /// <summary>
+        /// Handles at most one queued telegram per used module per tick, keyed by the module's Modbus
         /// address. It must run before RunDeviceAfter so the published route includes fresh inputs.
         /// </summary>
         public void RunDeviceBefore()
         {
             // process inputs
-            for (int QuidoNo = 0; QuidoNo < quidosCount; QuidoNo++)
-            {
-                if (modbus.ReceivedTelegrams[modbusAddresses[QuidoNo]].Count > 0)
-                {
-                    byte[] telegram = modbus.ReceivedTelegrams[modbusAddresses[QuidoNo]].Dequeue();
+            foreach (QuidoModule module in quidoModules)
+            {
+                if (modbus.ReceivedTelegrams[module.ModbusAddress].Count > 0)
+                {
+                    byte[] telegram = modbus.ReceivedTelegrams[module.ModbusAddress].Dequeue();
 
                     // is it a name message?
                     if (telegram.Length >= 8 && telegram[1] == 17 && telegram[2] == telegram.Length - 5)
@@ -258,7 +276,7 @@
                         int nameLen = telegram.Length - 7;
                         byte address = telegram[3];
                         string devName = System.Text.Encoding.ASCII.GetString(telegram, 5, nameLen);
-                        string msg = string.Format("Quido{0} detected: Address={1}, Message={2}", QuidoNo + 1, address, devName);
+                        string msg = string.Format("Quido{0} detected: Address={1}, Message={2}", module.Number, address, devName);
                         log.Warn(msg);
                     }
 
@@ -270,8 +288,8 @@
                         // Example: offset 8, eight inputs and data 0x05 set route bits 8 and 10
                         // and clear bits 9 and 11 to 15.
                         UInt128 inputs = telegram[3];
-                        benchModelRoute = (benchModelRoute & ~routeInputMasks[QuidoNo]) | ((inputs << offsetsInputs[QuidoNo]) & routeInputMasks[QuidoNo]);
-                        string msg = string.Format("Quido{0} inputs: {1}", QuidoNo + 1, telegram[3].ToString("X2"));
+                        benchModelRoute = (benchModelRoute & ~module.InputMask) | ((inputs << module.OffsetInputs) & module.InputMask);
+                        string msg = string.Format("Quido{0} inputs: {1}", module.Number, telegram[3].ToString("X2"));
                         log.Warn(msg);
                     }
                 }
@@ -293,24 +311,21 @@
             }
             else
             {
-                for (int QuidoNo = 0; QuidoNo < quidosCount; QuidoNo++)
-                {
-                    if (quidoVariants[QuidoNo] != QuidoVariant.NotUsed)
+                foreach (QuidoModule module in quidoModules)
+                {
+                    // Outputs are rewritten when this module's slice of the route differs from
+                    // what was last sent, or when at least 5 StateMachine.Time units have
+                    // passed since the last write.
+                    if (module.SentOutputs != (benchModelRoute & module.OutputMask) ||
+                        (StateMachine.Time - module.LastWriteTime) >= 5)
                     {
-                        // Outputs are rewritten when this module's slice of the route differs from
-                        // what was last sent, or when at least 5 StateMachine.Time units have
-                        // passed since the last write.
-                        if ((currentOutputs & routeOutputMasks[QuidoNo]) != (benchModelRoute & routeOutputMasks[QuidoNo]) ||
-                            (StateMachine.Time - lastStateMachineTimes[QuidoNo]) >= 5)
-                        {
-                            SendOutputs(QuidoNo, benchModelRoute, offsetsOutputs[QuidoNo]);
-                        }
-                        else
-                        {
-                            // No write is due, so the tick polls this module's inputs;
-                            // RunDeviceBefore handles the reply on a later tick.
-                            RequestInputs(QuidoNo);
-                        }
+                        SendOutputs(module, benchModelRoute);
+                    }
+                    else
+                    {
+                        // No write is due, so the tick polls this module's inputs;
+                        // RunDeviceBefore handles the reply on a later tick.
+                        RequestInputs(module);
                     }
                 }
             }
@@ -336,33 +351,27 @@
 
         private void RequestAllInputs()
         {
-            for (int QuidoNo = 0; QuidoNo < quidosCount; QuidoNo++)
-            {
-                if (quidoVariants[QuidoNo] != QuidoVariant.NotUsed)
-                {
-                    RequestInputs(QuidoNo);
-                }
+            foreach (QuidoModule module in quidoModules)
+            {
+                RequestInputs(module);
             }
         }
 
         /// <summary>
         /// Read Discrete Inputs request (function 2) for InputsCount inputs starting at address 0.
         /// </summary>
-        private void RequestInputs(int quidoIx)
-        {
-            byte address = (byte) modbusAddresses[quidoIx];
+        private void RequestInputs(QuidoModule module)
+        {
+            byte address = (byte) module.ModbusAddress;
             byte function = 2;
-            modbus.SendMessage(new byte[] {address, function, 0, 0, 0, (byte) InputsCount(quidoIx), 0, 0}, Name + (quidoIx + 1));
+            modbus.SendMessage(new byte[] {address, function, 0, 0, 0, (byte) InputsCount(module.Variant), 0, 0}, module.Name);
         }
 
         private void SendAllOutputs(UInt128 route)
         {
-            for (int QuidoNo = 0; QuidoNo < quidosCount; QuidoNo++)
-            {
-                if (quidoVariants[QuidoNo] != QuidoVariant.NotUsed)
-                {
-                    SendOutputs(QuidoNo, route, offsetsOutputs[QuidoNo]);
-                }
+            foreach (QuidoModule module in quidoModules)
+            {
+                SendOutputs(module, route);
             }
         }
 
@@ -371,44 +380,43 @@
         /// request (function 0x0F) from coil 0. The coil count and byte count depend on the module
         /// variant. The bookkeeping after the switch runs even in simulated mode.
         /// </summary>
-        private void SendOutputs(int quidoIx, UInt128 outputs, int offset)
+        private void SendOutputs(QuidoModule module, UInt128 outputs)
         {
             if (cbCfg.DebugLevel == DebugMode.None)
             {
-                byte address = (byte) modbusAddresses[quidoIx];
+                byte address = (byte) module.ModbusAddress;
                 byte function = 0x0F;
+                int offset = module.OffsetOutputs;
                 // Low byte of the module's slice; the 16- and 32-output variants add the next one
                 // or three bytes, taken at offset plus 8, 16 and 24.
                 byte data0 = (byte) (outputs >> offset);
-                switch (quidoVariants[quidoIx])
+                switch (module.Variant)
                 {
                     case QuidoVariant.QuidoRS_4_4:
-                        modbus.SendMessage(new byte[] {address, function,0,0,0,4,  1,data0,  0,0}, Name + (quidoIx + 1));
+                        modbus.SendMessage(new byte[] {address, function,0,0,0,4,  1,data0,  0,0}, module.Name);
                         break;
                     case QuidoVariant.QuidoRS_8_8:
-                        modbus.SendMessage(new byte[] {address, function,0,0,0,8,  1,data0,  0,0}, Name + (quidoIx + 1));
+                        modbus.SendMessage(new byte[] {address, function,0,0,0,8,  1,data0,  0,0}, module.Name);
                         break;
                     case QuidoVariant.QuidoRS_2_16:
-                        modbus.SendMessage(new byte[] {address, function,0,0,0,16, 2,data0, (byte) (outputs >> (offset + 8)), 0, 0}, Name + (quidoIx + 1));
+                        modbus.SendMessage(new byte[] {address, function,0,0,0,16, 2,data0, (byte) (outputs >> (offset + 8)), 0, 0}, module.Name);
                         break;
                     case QuidoVariant.QuidoRS_2_32:
-                        modbus.SendMessage(new byte[] {address, function,0,0,0,32, 4,data0, (byte) (outputs >> (offset + 8)), (byte) (outputs >> (offset + 16)), (byte) (outputs >> (offset + 24)), 0, 0}, Name + (quidoIx + 1));
+                        modbus.SendMessage(new byte[] {address, function,0,0,0,32, 4,data0, (byte) (outputs >> (offset + 8)), (byte) (outputs >> (offset + 16)), (byte) (outputs >> (offset + 24)), 0, 0}, module.Name);
                         break;
                 }
             }
-            // Since & binds tighter than |, this replaces only this module's output bits of
-            // currentOutputs with those of outputs.
-            currentOutputs = currentOutputs & ~routeOutputMasks[quidoIx] | outputs & routeOutputMasks[quidoIx];
-            lastStateMachineTimes[quidoIx] = StateMachine.Time;
+            module.SentOutputs = outputs & module.OutputMask;
+            module.LastWriteTime = StateMachine.Time;
         }
 
         /// <summary>
         /// Gives the input count per variant, and OutputsCount below gives the output count.
         /// NotUsed and any other variant give 0, which keeps such modules out of every mask.
         /// </summary>
-        private int InputsCount(int quidoIx)
-        {
-            switch (quidoVariants[quidoIx])
+        private static int InputsCount(QuidoVariant variant)
+        {
+            switch (variant)
             {
                 case QuidoVariant.QuidoRS_4_4:
                     return 4;
@@ -423,9 +431,9 @@
             }
         }
 
-        private int OutputsCount(int quidoIx)
-        {
-            switch (quidoVariants[quidoIx])
+        private static int OutputsCount(QuidoVariant variant)
+        {
+            switch (variant)
             {
                 case QuidoVariant.QuidoRS_4_4:
                     return 4;
